The "Duration > 20 Days" score divides long incomplete tasks by incomplete effort tasks, but a long task can match without being an effort task. The percentage can then overstate how many effort tasks are too long, even passing 100, and nothing tells the reader. With no incomplete effort tasks at all, matches sit beside an empty total, again without a word.

Have the criterion's additional information explain this when it happens: how many matches fall outside the total, and what the figure is for effort tasks alone. It should stay empty otherwise. Score, counts and marked tasks must not change.

The loop applies two independent tests to each task. A match needs a duration above 20 days, no milestone flag, no summary flag and an incomplete state. The total needs IsEffortTask and an incomplete state. Nothing in the match test asks whether the task is an effort task, so the matches are not a subset of the total. The result is still presented as a percentage, which people naturally read as a share.

The criterion already has a natural place for a remark about its result, AdditionalInformation, and it always returns an empty string. The information needed there does not survive the loop: once matchCount and totalCount are incremented, there is no way to tell how many matches were effort tasks. So the loop has to record one more number, matchedNonEffortCount, at the moment a match is found.

The tempting alternative is to put IsEffortTask into the match test so that the percentage becomes a true share. I don't want that. It would drop tasks from the marked list that a scheduler probably does want to see, and it would shift scores for schedules that have already been graded. The definition of the measure is a decision of its own; explaining the figure is safe to do now. Clamping the score at 100 would be worse still, since it hides the oddity instead of naming it.

Take a schedule with 15 matches, 4 of which are not effort tasks, and 12 incomplete effort tasks. The percentage is 15 out of 12, or 125, and today AdditionalInformation gives an empty string. With the new lines it says that 4 of 15 matched tasks are not effort tasks and so are not part of the total, then that counting effort tasks alone, 11 of 12 are matches, formatted as 91.7% where the decimal separator is a point. The 125 itself is untouched.

The second case is a total of zero. With 2 matches and no incomplete effort tasks, both matches are necessarily outside the total, so the first sentence reads 2 of 2. There is no meaningful effort-only percentage, and computing one would divide by zero, so that branch says instead that there are no incomplete effort tasks to measure against and the score is 0. Reset puts the score at 0, and the calculation presumably leaves it there when the total is empty; that is worth confirming with the test for this case.

The effort-only share cannot pass 100. A match is always incomplete, and a match that is an effort task therefore also satisfies the total's test, because both use the same bTaskComplete and will use the same bEffortTask. That is the reason to evaluate IsEffortTask once per task, ahead of both tests, rather than calling it again inside the match branch. It is already called for every non-null task today, so this adds no extra call, only moves it ahead of the duration check. The comment about values being read once has to cover both flags.

When every match is an effort task, the percentage means what it appears to mean, and the text stays empty as it is now. The same holds before any calculation, because the new field starts at 0. Reset must clear it along with matchCount and totalCount, or a second run on the same instance would carry over the earlier remark and could even subtract too much from the new matches. The comment at the top of the file describes what the walk counts, so it should mention the extra number too.

A test should pin down four things: a mixed schedule yields both sentences with the right numbers, a schedule whose matches are all effort tasks yields an empty string, an empty total with matches yields the no-effort-tasks sentence, and a mixed run followed by a clean run on one instance ends with an empty string. In each of them the matched count, the total, the score and the marked ids should equal what the present code gives. The host probably displays this text as it comes, so the blank line between the sentences uses the carriage return and line feed pair.

@@ -1,7 +1,8 @@
 /*
  * Scores a schedule on long tasks. PerformCalculation walks the extracted tasks once and counts
  * two things: incomplete tasks that are neither milestones nor summaries and run more than 20 days
- * (the matches), and incomplete effort tasks (the total). It then turns the pair into a
+ * (the matches), and incomplete effort tasks (the total). It also keeps count of the matches that
+ * are not effort tasks, which AdditionalInformation reports, and turns matches and total into a
  * percentage. The counts, the score and the list of marked unique ids are fields that Reset clears
  * at the start of each run, so the getters report only the latest calculation. GetDefaultScoring
  * and CriteriaScoreType tell the host how to grade that percentage.
@@ -17,6 +18,11 @@
     {
         private int matchCount = 0;
         private int totalCount = 0;
+        /// <summary>
+        /// Matches that are not effort tasks. They are in matchCount but not in totalCount, so they
+        /// can push the score above 100.
+        /// </summary>
+        private int matchedNonEffortCount = 0;
         private float score = 0f;
         private string lastError = "";
         /// <summary>
@@ -68,9 +74,10 @@
                 if (null != currTask)
                 {
                     bool bTaskComplete = utils.IsCompleteTask(currTask);
+                    bool bEffortTask = utils.IsEffortTask(currTask, projectInformation.DayDuration);
                     // Durations are compared in days, converted with the project's day duration,
                     // so whether a task matches depends on the schedule's hours per day.
-                    // Completeness is read once and used by both tests.
+                    // Completeness and effort are read once and used by both tests.
                     if (utils.DurationEvaluation(currTask, DurationUnits.Days, DurationEvalutator.GreaterThan, 20, projectInformation.DayDuration) &&
                         false == utils.IsMilestoneTask(currTask) &&
                         false == currTask.Summary &&
@@ -78,11 +85,16 @@
                     {
                         matchCount++;
                         markedTasks.Add(currTask.UniqueID);
+                        // Still a match, but the total below will not include it.
+                        if (false == bEffortTask)
+                        {
+                            matchedNonEffortCount++;
+                        }
                     }
 
                     // The total comes from its own test, counted separately from the match test
                     // above.
-                    if (utils.IsEffortTask(currTask, projectInformation.DayDuration) && false == bTaskComplete)
+                    if (bEffortTask && false == bTaskComplete)
                     {
                         totalCount++;
                     }
@@ -126,6 +138,7 @@
             markedTasks.Clear();
             score = 0f;
             matchCount = 0;
+            matchedNonEffortCount = 0;
             totalCount = 0;
         }
 
@@ -170,9 +183,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Explains the score when some matches are missing from the total. Empty when every match
+        /// is an effort task, and before the first calculation.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (0 == matchedNonEffortCount)
+            {
+                return "";
+            }
+
+            string result = String.Format("{0} of {1} matched tasks are not effort tasks, so they are not part of the total.\r\n\r\n", matchedNonEffortCount, matchCount);
+            if (totalCount > 0)
+            {
+                int effortMatches = matchCount - matchedNonEffortCount;
+                float effortScore = (float)effortMatches / totalCount * 100;
+                result += String.Format("Counting effort tasks alone, {0} of {1} are matches ({2:0.0}%).", effortMatches, totalCount, effortScore);
+            }
+            else
+            {
+                result += "There are no incomplete effort tasks to measure against, so the score is 0.";
+            }
+            return result;
         }
 
         public ScoreType CriteriaScoreType()
